The config pipe server always keeps exactly two pipe instances waiting for clients, because the count is hard-coded inside StartAcceptingConnections. On hosts where many session components connect at once, this cannot be raised without rebuilding. The number of waiting instances should be configurable before the server starts. It should still default to two, so existing start-up code behaves exactly as it does today.

CommunicationChannelConfigServer wraps an NPServer. StartAcceptingConnections passes a local constant, nServerInstance = 2, to _npServer.StartAcceptingConnections, and the comment says this is the number of pipe instances kept waiting at the same time. Nothing outside the method can influence that value. The service start-up code only calls StartAcceptingConnections() on the singleton, so a host that expects bursts of connecting clients has no way to ask for more waiting instances.

I plan to move the value into a field, _nServerInstance, initialised from a public constant DefaultServerInstance = 2. A ServerInstanceCount property will read and set it, and StartAcceptingConnections will pass the field instead of the local constant. I prefer a settable property to a parameter on StartAcceptingConnections. The class is obtained through a singleton and started from one place, so a parameter would push the choice into the start-up call. Other code that only wants to tune the count before start would then have to own the start as well. A constructor argument does not fit either, because the singleton probably creates the instance with the parameterless constructor. The property also keeps the existing no-argument call compiling and behaving as it does now.

The setter has two guards. A value below 1 throws an ArgumentOutOfRangeException, because a server with no waiting instance can never accept a client. Setting the count while _bStarted is true throws an InvalidOperationException. Changing it then would have no effect on the running NPServer, and it would misreport the running configuration. Stop clears _bStarted, so a caller can stop, change the count and start again. The new value is then used on the restart. The file has no using System, so I qualify both exception types with System. instead of adding an import. NPServer or the pipe API probably has an upper limit on instances. I leave that check to NPServer, which still has to be confirmed, rather than hard-coding a bound here. The comment above the old constant moves onto the field, so no comment is left describing a value that no longer exists.

Two examples. If nobody touches the property, StartAcceptingConnections passes 2 today and will still pass 2 through _nServerInstance. If a host sets ServerInstanceCount = 4 before start, today there is nothing to set, and afterwards NPServer.StartAcceptingConnections receives 4. If ServerInstanceCount = 0 is attempted, it throws and the count stays at 2. If the count is set to 3 after a start, it throws and the running server is left as it is.

Tests should check four things. The default is DefaultServerInstance. Values of 0 and below are rejected. Setting the count while started throws, but setting it after Stop succeeds. The value given before start is the one used when the NPServer starts.

@@ -36,6 +36,15 @@
         /// start.
         /// </summary>
         private bool _bStarted = false;
+        /// <summary>
+        /// Number of pipe instances kept waiting for clients at the same time. Used the next time
+        /// StartAcceptingConnections starts the NPServer.
+        /// </summary>
+        private int _nServerInstance = DefaultServerInstance;
+        /// <summary>
+        /// Number of waiting pipe instances used when no other value has been set.
+        /// </summary>
+        public const int DefaultServerInstance = 2;
 
         //----------------------------------------------------------------------
         public CommunicationChannelConfigServer()
@@ -74,15 +83,38 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the number of pipe instances kept waiting for clients at the same time.
+        /// The value must be at least 1 and can only be changed while the server is not
+        /// accepting connections.
+        /// </summary>
+        public int ServerInstanceCount
+        {
+            get
+            {
+                return _nServerInstance;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one pipe instance is required.");
+                }
+                if (_bStarted)
+                {
+                    throw new System.InvalidOperationException("The pipe instance count cannot be changed while the server is accepting connections.");
+                }
+                _nServerInstance = value;
+            }
+        }
+
+        //----------------------------------------------------------------------
         public void StartAcceptingConnections()
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             if (!_bStarted)
             {
-                // Number of pipe instances kept waiting for clients at the same time.
-                const int nServerInstance = 2;
-
-                _npServer.StartAcceptingConnections(nServerInstance);
+                _npServer.StartAcceptingConnections(_nServerInstance);
                 _bStarted = true;
             }
             ft.Exit();
